There is no way to try a particular A/B variant on a device without the A/B service actually putting the player in it. The settings context only ever holds what the last registration delivered, so checking a feature flag or a tuned value means waiting for the right test assignment.

A tester should be able to force chosen test settings locally, including forcing one back to the game's own default. The forced values should outlast restarts and later registrations until they are cleared. The IAP offer tags should keep coming from the real variant data.

Today the settings context is filled from one source only: the variant data JSON. `ReadPersistedABTestConfigToContext` reads it from the local database under `PERSISTENCY_KEY__AB_TEST_VARIANT_DATA`. `PersistAndLoadToContextABTestConfigOnRegisterSuccess` takes it from the A/B service's current test instance and stores it. Both parse the text with `ParseVariantData` and hand the `JObject` to `LoadToContext`. That method walks `testSettings` and puts or removes each settings key depending on what the variant data holds. Nothing lets a person on the device influence that result, so the only way to see, for example, the starter pack enabled is to land in a variant that enables it.

What I want is a local override: a JSON object with the same keys as the variant data, kept in the local database under its own key, and laid over the variant data whenever the context is filled. Because both entry points end in `LoadToContext`, applying the override there covers the launch path, the registration path and any later refill in one place. The A/B service's data stays untouched in the database. Clearing the override therefore returns the device exactly to the variant it is really in.

One alternative the code suggests is to write the override straight into the stored variant data, or to merge it with `JObject.Merge` before `LoadToContext`. Either way the next registration would overwrite or muddle it, and clearing it would need the original data back. Keeping it under its own key, `md__abtestoverridedata`, avoids both problems. It also leaves the stored format of the variant data key unchanged, so nothing that already rests on that key changes.

I limit the override to the keys in `testSettings` and leave the IAP tags read from `MDConsts.IAP_AB_TEST_DATA_KEY` as they are. Those tags decide which store offers appear. Letting a local value reshape them is a different and riskier thing than flipping a feature flag, and the task does not ask for it. The IAP verification policy is also out of reach of the override, since it is not in `testSettings` at all.

For each setting, the override wins when its object has a property with that test key. I check this with `JObject.Property(key) != null` rather than with the indexer alone. A key set to JSON null still counts as present. Its token has `JTokenType.Null`, so `value` stays null and the existing branch removes the settings key. That gives a tester the way to force "use the reader's own default", kept apart from "not overridden". When the override does not mention a key, the token comes from the variant data exactly as before.

A wrong-typed override value goes through `ReadValue` like any other value. It is logged with the test key and left out, so that setting is removed rather than falling back to the variant data. That matches the rule the `LoadToContext` summary already states for wrong types. It also makes a bad override visible instead of silently hidden, and I extend that comment to describe the override.

Two public entry points are needed, and users must call them by name. `SetABTestOverride(string)` validates the text first: it parses it and returns false without storing anything when it is not a JSON object. `JObject.Parse` throws a `JsonException` subclass for both malformed text and a top-level array, and `ParseVariantData` already turns that into a logged error and null. Otherwise it stores the text and refills the context at once, so the tester sees the effect without a restart. Passing null or an empty string clears it. `ClearABTestOverride` removes the database key and refills the context. Both refill through `ReadPersistedABTestConfigToContext`. That is correct even mid-session: the registration path either stored the data it loaded or removed the key when there was none, so the persisted data is the data currently in effect.

`ParseVariantData` now parses two kinds of text, and its error message names "the variant data". I give it a second parameter describing what is being read. The existing callers pass "variant data", so their log text stays exactly as it is, and the override is logged as "override data". Since `LoadToContext` reads the override itself, the two current callers need no other change. `GGServices` probably keeps calling them as it does now, and the services test that invokes `ReadPersistedABTestConfigToContext` by name still finds it with the same signature.

While an override is active, `LoadToContext` logs a warning each time it fills the context. A forced variant left on a device by mistake would otherwise be very hard to spot, because the game would simply behave as some variant the server never assigned.

Take an example. Suppose the stored variant data sets the starter pack key (`MDConsts.AB_TEST_KEY__STARTER_PACK_ENABLED`) to false and the initial gem key to 50, and there is no override. Today and afterwards alike, the context gets false for `SETTINGS__KEY__STARTER_PACK_ENABLED` and 50 for `SETTINGS__KEY__INITIAL_GEM_AMOUNT`. Now suppose the override sets the starter pack key to true and the gem key to null. Under the present lines the override does not exist and the result stays false and 50. Under the new lines the starter pack setting becomes true, the gem setting is removed so its reader uses its own default, and every other setting still follows the variant data.

A second case covers a registration that arrives later with new variant data. The override survives it, because it lives under its own key and registration only writes the variant data key. The context again shows the override on top of the fresh data. If the override text is `[1]` or broken JSON, `SetABTestOverride` logs the parse error, returns false, and neither the database nor the context changes.

Tests should pin down several behaviours. With no override, the context must be identical to today's for a given variant data. An override key must win over the variant data. An explicit null must remove the setting. A key the override lacks must come from the variant data. The IAP tags must ignore the override. An invalid override must be rejected without being stored. Clearing must restore the plain variant values. Persisting must survive a following call to `PersistAndLoadToContextABTestConfigOnRegisterSuccess`.

@@ -12,11 +12,13 @@
     /// Moves the A/B test variant data into the game's settings context ("mdsettingsctx"), where
     /// MergeDragonsAppConfig, Currencies, Billing and the store read it. The variant data of the
     /// last successful registration is kept in the local database, so a launch without the A/B
-    /// service still gets the variant the player is in.
+    /// service still gets the variant the player is in. A local override, kept apart from the
+    /// variant data, can force single test settings on this device until it is cleared.
     /// </summary>
     public static class GGABTestUtils
     {
         private const string PERSISTENCY_KEY__AB_TEST_VARIANT_DATA = "md__abtestvariantdata";
+        private const string PERSISTENCY_KEY__AB_TEST_OVERRIDE_DATA = "md__abtestoverridedata";
 
         /// <summary>
         /// Receipt verification policy while nothing else sets one: 2, the asynchronous policy that
@@ -64,12 +66,12 @@
 
         /// <summary>
         /// Fills the settings context from the variant data kept by the last registration, or with
-        /// the defaults alone when there is none.
+        /// the defaults alone when there is none, and lays any local override on top.
         /// </summary>
         public static void ReadPersistedABTestConfigToContext()
         {
             string variantData = GGServices.GetDB().GetString(PERSISTENCY_KEY__AB_TEST_VARIANT_DATA, null);
-            LoadToContext(ParseVariantData(variantData));
+            LoadToContext(ParseVariantData(variantData, "variant data"));
         }
 
         /// <summary>
@@ -88,10 +90,43 @@
             else
                 GGServices.GetDB().Remove(PERSISTENCY_KEY__AB_TEST_VARIANT_DATA);
 
-            LoadToContext(ParseVariantData(variantData));
-        }
-
-        private static JObject ParseVariantData(string i_variantData)
+            LoadToContext(ParseVariantData(variantData, "variant data"));
+        }
+
+        /// <summary>
+        /// Forces test settings on this device over the variant data, to check a variant without
+        /// the A/B service putting the player in it. The override is a JSON object with the same
+        /// keys as the variant data; a key set to null makes the readers use their own defaults.
+        /// The IAP tags are not overridden. The override is kept in the local database until it is
+        /// cleared, and the settings context is filled again at once. Null or empty text clears it.
+        /// Returns false, changing nothing, when the text is not a JSON object.
+        /// </summary>
+        public static bool SetABTestOverride(string i_overrideData)
+        {
+            if (string.IsNullOrEmpty(i_overrideData))
+            {
+                ClearABTestOverride();
+                return true;
+            }
+
+            if (ParseVariantData(i_overrideData, "override data") == null)
+                return false;
+
+            GGServices.GetDB().SetString(PERSISTENCY_KEY__AB_TEST_OVERRIDE_DATA, i_overrideData, true);
+            ReadPersistedABTestConfigToContext();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the local override and fills the settings context from the variant data alone.
+        /// </summary>
+        public static void ClearABTestOverride()
+        {
+            GGServices.GetDB().Remove(PERSISTENCY_KEY__AB_TEST_OVERRIDE_DATA);
+            ReadPersistedABTestConfigToContext();
+        }
+
+        private static JObject ParseVariantData(string i_variantData, string i_description)
         {
             if (string.IsNullOrEmpty(i_variantData))
                 return null;
@@ -102,27 +137,37 @@
             }
             catch (JsonException e)
             {
-                Debug.LogError("[ABTest] Could not read the variant data: " + e.Message);
+                Debug.LogError("[ABTest] Could not read the " + i_description + ": " + e.Message);
                 return null;
             }
         }
 
         /// <summary>
         /// Each setting the data has is set; one it lacks is removed, so the readers fall back to
-        /// their own defaults. A value of the wrong type is logged and left out.
+        /// their own defaults. A setting the local override names takes the override's value
+        /// instead, and one it sets to null is removed. A value of the wrong type is logged and
+        /// left out. The IAP tags always come from the variant data.
         /// </summary>
         private static void LoadToContext(JObject i_variantData)
         {
             Context context = Context.GetInstance();
             context.CreateContext(MDConsts.SETTINGS__CONTEXT_KEY);
 
+            JObject overrideData = ParseVariantData(GGServices.GetDB().GetString(PERSISTENCY_KEY__AB_TEST_OVERRIDE_DATA, null), "override data");
+            if (overrideData != null)
+                Debug.LogWarning("[ABTest] A local override of the variant data is active.");
+
             if (!context.ContainsData(MDConsts.SETTINGS__CONTEXT_KEY, MDConsts.SETTINGS__KEY__IAP_VERIFICATION_POLICY))
                 context.PutData(MDConsts.SETTINGS__CONTEXT_KEY, MDConsts.SETTINGS__KEY__IAP_VERIFICATION_POLICY, DEFAULT_IAP_VERIFICATION_POLICY);
 
             foreach (KeyValuePair<string, KeyValuePair<string, SettingType>> setting in testSettings)
             {
                 string settingsKey = setting.Value.Key;
-                JToken token = i_variantData != null ? i_variantData[setting.Key] : null;
+                JToken token;
+                if (overrideData != null && overrideData.Property(setting.Key) != null)
+                    token = overrideData[setting.Key];
+                else
+                    token = i_variantData != null ? i_variantData[setting.Key] : null;
                 object value = (token != null && token.Type != JTokenType.Null) ? ReadValue(token, setting.Value.Value, setting.Key) : null;
 
                 if (value != null)
